When a workspace preview check fails for one asset, the whole batch stops there. That asset and every one after it end up neither with nor without previews, so both directions of the Previews filter silently leave them out. Nothing tells the user that the result is incomplete.

A failed check should cost only the asset it concerns. The filter's tooltip should say how many assets could not be checked and give an error message. Those assets should be checked again when more assets are added. Cancellation should keep working as it does now.

The weak point is the body of the workspace query. It asks the query context for an IReadOnlyItemPreviewsDataProvider, then walks itemsToCheck and calls provider.HasPreviewsForItem for each item, passing the answer to UpdateStates. Neither call has any protection. The first exception leaves the loop and the delegate, and every item not yet passed to UpdateStates stays where it was, which for a newly added item is nowhere.

That matters because the filter keeps two sets and an item is only found if it sits in one of them. UpdateStates puts an item into NonInvertedState or InvertedState, so an item that never reaches it matches neither the filter nor its inversion. A user who looks at assets with previews and then inverts the filter would expect the two results to cover everything, and after a failure they do not. The tooltip is the fixed text "Filter assets with previews", so nothing hints at the gap.

Take a batch of A, B and C where HasPreviewsForItem returns true for A, throws with the message "Timeout expired" for B, and would return false for C. Today A goes into NonInvertedState, B throws, and C is never asked about. With the change A goes into NonInvertedState, C goes into InvertedState, and only B is left over. B is kept in a third collection together with its message, and the tooltip gains a second line: "Previews could not be checked for 1 asset(s), so this filter leaves them out: Timeout expired".

The simplest fix would be to treat a failed check as "no previews" and put the item into InvertedState. I reject that because it turns an unknown into a wrong answer: an asset with previews would show up under the inverted filter with no sign that anything went wrong. Using CustomPreviewsCount as a fallback has the same flaw, since items reach the query precisely because their custom previews are not flagged as loaded. Leaving the item out of both sets is honest, provided that the filter says so.

Another option is to finish the loop and then throw one combined exception. I would have to know how the query's completion behaves after a fault, and that still has to be checked. The comment on the method says the completion callback publishes the count again once the items are sorted, and I want that to happen for the items that did succeed. If the delegate ends normally, it takes the same route as a fully successful query, so I record the failures and let it return.

The two calls need different handling. If GetDataProvider throws, there is nothing to ask, so all items of the batch are recorded with that one error and the delegate returns. For a batch of three and the message "Workspace is closed", today none of the three is sorted and nothing is shown; with the change none is sorted either, but the tooltip counts 3 and gives that message. If HasPreviewsForItem throws, only that item is recorded and the loop continues.

Cancellation must not be mistaken for a failure. ThrowIfCancellationRequested stays outside the new try block, so it leaves the loop exactly as before. Both catch clauses also carry a filter that only accepts an exception while the token is not cancelled, so an error raised by a provider being torn down during cancellation still propagates as it does today. I prefer testing the token to testing for OperationCanceledException, because a provider may throw that type for a timeout of its own, and that is a real failure for the item.

Recording needs one guard. While a query is running, the same item can be sorted by another route, for instance by a change to its custom preview count. A late failure must not then report it as unchecked, so MarkAsUnchecked does nothing if either set already holds the item. Conversely, UpdateStates drops the item from the unchecked collection after placing it, so any successful decision clears the old error. The check and the write are not atomic, so a narrow race can leave a stale entry; the next addition sorts it out, and I do not think a lock is justified for that.

For the retry I use the add pass. ProcessAddedItems iterates over the added items followed by those still unchecked, so the old failures go through the same decisions as new items: one that has since become uncatalogued or had its previews loaded is settled without a query, and the rest join the same batch. Union also avoids asking twice about an item that is in both sources. A timer would retry sooner, but it would bring its own lifetime and cancellation questions into a filter that otherwise only reacts to its container, its inversion flag and the type system.

The retry has a cost. If the workspace keeps failing item by item, each add pass repeats one failed call per unchecked item. I accept this because the new items are placed first, so the query asks about them before it repeats the known bad ones. The items stay in the collection until they are sorted, not just until they are retried, so a cancelled retry does not lose them.

Removal has to cover the third collection too. The Remove branch clears the item from InvertedState and NonInvertedState; without a matching call for the unchecked items, the tooltip would go on counting an asset that is no longer there, and the next add pass would check it and put it into a set. An item removed while its query is still running can be recorded afterwards, just as a successful query can already sort such an item, so I leave that timing as it is.

The collection belongs in FilterStates next to the two sets. The query writes through ctx.State, so failures from an older tracker land in that tracker's own states and not in the current tooltip once mStates has been replaced. FilterStates.ClearItems empties it together with the others. It is a ConcurrentDictionary from item to message, since the query probably writes to it from another thread while the tooltip is being read, and both accessors return copies.

The tooltip is built each time the property is read, so it reflects the current failures without a cached text. Whether the view reads it again on each display still has to be checked. The existing text stays as the first line and is the whole text when nothing has failed. When messages differ I show just one of them, because a list of hundreds would be unusable. GetBaseException gives the innermost cause instead of a wrapper's generic wording. The getter also tolerates a null mStates, since it is an override that a base constructor could read before the field is set.

A test should use a provider that throws for the middle one of three items and check that the other two are sorted, that ItemsCount is right in both directions, and that the tooltip counts 1 and contains the message. Adding a fourth item once the provider has recovered should sort the failed one and restore the plain tooltip. Further cases are worth pinning down: GetDataProvider throwing for the whole batch, a failed item being removed, and a cancelled query, which must record nothing.

@@ -5,7 +5,9 @@
  * updates the sets, and then into OnUpdate, which publishes ItemsCount and raises the availability
  * notification. Added items are decided at once from in-memory flags where possible; the rest are
  * resolved by an asynchronous workspace query, whose completion publishes the count again on the
- * dispatcher. Detaching discards both sets and starts empty ones, so AttachToContainer must run
+ * dispatcher. Items whose check fails join neither set; they are kept aside with their error,
+ * reported in the tooltip and checked again when more items are added. Detaching discards
+ * everything collected so far and starts with empty sets, so AttachToContainer must run
  * before the filter matches anything.
  */
 using System;
@@ -60,7 +62,26 @@
 
 		public override string IconResourceName => "ByPreviewsFilterIconGeometry";
 
-		public override TooltipConfiguration TooltipConfiguration => new TooltipConfiguration { Tooltip = "Filter assets with previews" };
+		/// <summary>
+		/// Built on every read, so it always reports the items whose preview check currently
+		/// stands as failed.
+		/// </summary>
+		public override TooltipConfiguration TooltipConfiguration
+		{
+			get
+			{
+				var tooltip = "Filter assets with previews";
+
+				// mStates is still null while the base constructor runs.
+				var errors = mStates?.UncheckedState.GetErrors();
+
+				// One message is enough; failures of the same batch mostly share their cause.
+				if ( errors != null && errors.Count > 0 )
+					tooltip += Environment.NewLine + $"Previews could not be checked for {errors.Count} asset(s), so this filter leaves them out: {errors[ 0 ]}";
+
+				return new TooltipConfiguration { Tooltip = tooltip };
+			}
+		}
 
 		public string DynamicEntriesDisplayName => string.Empty;
 
@@ -185,6 +206,7 @@
 					{
 						states.InvertedState.RemoveItem( item );
 						states.NonInvertedState.RemoveItem( item );
+						states.UncheckedState.RemoveItem( item );
 					}
 				}
 				else if ( ctx.Action == NotifyCollectionChangedAction.Add )
@@ -210,8 +232,11 @@
 		private void ProcessAddedItems( ItemsContainerTrackerContext<UpdateInfo> ctx )
 		{
 			var itemsToCheck = new List<IBaseItem>();
-
-			foreach ( var item in ctx.Items )
+			var uncheckedItems = ( ( FilterStates )ctx.State ).UncheckedState.GetItems();
+
+			// Items whose earlier check failed get another chance here, after the new ones. They
+			// stay recorded as unchecked until they are sorted, so a cancelled retry loses none.
+			foreach ( var item in ctx.Items.Union<IBaseItem>( uncheckedItems ) )
 			{
 				var baseItem = ( BaseItem )item;
 
@@ -251,11 +276,29 @@
 				states.NonInvertedState.RemoveItem( item );
 				states.InvertedState.AddItem( item );
 			}
+
+			// The item is decided now, so an earlier failure no longer matters.
+			states.UncheckedState.RemoveItem( item );
 		} // UpdateStates     
 
 		/// <summary>
+		/// Records that the preview check of the item failed, so that the tooltip can report it and
+		/// a later pass can repeat the check.
+		/// </summary>
+		private void MarkAsUnchecked( FilterStates states, IBaseItem item, Exception error )
+		{
+			// The item may have been sorted while the query was running, for example by a change
+			// of its custom preview count; that decision stands.
+			if ( states.InvertedState.ContainsItem( item ) || states.NonInvertedState.ContainsItem( item ) )
+				return;
+
+			states.UncheckedState.AddItem( item, error.GetBaseException().Message );
+		} // MarkAsUnchecked
+
+		/// <summary>
 		/// Runs after OnProcessItems has returned, so OnUpdate may publish a count that lacks these
-		/// items; the completion callback publishes the count again once they are sorted.
+		/// items; the completion callback publishes the count again once they are sorted. A failed
+		/// check affects only its own item, which is recorded as unchecked.
 		/// </summary>
 		private void CheckItemPreviewsInWorkspace( ItemsContainerTrackerContext<UpdateInfo> ctx, List<IBaseItem> itemsToCheck )
 		{
@@ -265,7 +308,20 @@
 				{
 					var states = ( FilterStates )ctx.State;
 
-					var provider = queryContext.GetDataProvider<IReadOnlyItemPreviewsDataProvider>();
+					IReadOnlyItemPreviewsDataProvider provider;
+
+					try
+					{
+						provider = queryContext.GetDataProvider<IReadOnlyItemPreviewsDataProvider>();
+					}
+					catch ( Exception ex ) when ( !ctx.CancellationToken.IsCancellationRequested )
+					{
+						// Without a provider no item of this batch can be checked.
+						foreach ( var item in itemsToCheck )
+							MarkAsUnchecked( states, item, ex );
+
+						return;
+					}
 
 					foreach ( var item in itemsToCheck )
 					{
@@ -273,7 +329,17 @@
 						// partway and leaves the remaining items in neither set.
 						ctx.CancellationToken.ThrowIfCancellationRequested();
 
-						var hasPreviews = provider.HasPreviewsForItem( item.ID );
+						bool hasPreviews;
+
+						try
+						{
+							hasPreviews = provider.HasPreviewsForItem( item.ID );
+						}
+						catch ( Exception ex ) when ( !ctx.CancellationToken.IsCancellationRequested )
+						{
+							MarkAsUnchecked( states, item, ex );
+							continue;
+						}
 
 						UpdateStates( states, item, hasPreviews );
 					}
@@ -354,21 +420,62 @@
 			} // ClearItems     
 		} // FilterState
 
+		/// <summary>
+		/// Items whose preview check failed, each with the message of its latest failure.
+		/// </summary>
+		private class UncheckedItemsState
+		{
+			private readonly ConcurrentDictionary<IBaseItem, string> mErrors;
+
+			public UncheckedItemsState()
+			{
+				mErrors = new ConcurrentDictionary<IBaseItem, string>();
+			} // ctor
+
+			public List<IBaseItem> GetItems()
+			{
+				return mErrors.Keys.ToList();
+			} // GetItems
+
+			public List<string> GetErrors()
+			{
+				return mErrors.Values.ToList();
+			} // GetErrors
+
+			public void AddItem( IBaseItem item, string error )
+			{
+				mErrors[ item ] = error;
+			} // AddItem
+
+			public void RemoveItem( IBaseItem item )
+			{
+				mErrors.TryRemove( item, out string error );
+			} // RemoveItem
+
+			public void ClearItems()
+			{
+				mErrors.Clear();
+			} // ClearItems
+		} // UncheckedItemsState
+
 		private class FilterStates
 		{
 			public FilterState NonInvertedState;
 			public FilterState InvertedState;
+			public UncheckedItemsState UncheckedState;
 
 			public FilterStates()
 			{
 				NonInvertedState = new FilterState();
 				InvertedState = new FilterState();
+				UncheckedState = new UncheckedItemsState();
 			} // ctor
 
 			public void ClearItems()
 			{
 				NonInvertedState.ClearItems();
 				InvertedState.ClearItems();
+				UncheckedState.ClearItems();
 			} // ClearItems
 		} // FilterStates
 
